When an XBin firmware file targets a different hardware revision than the connected device, the check reports an unsupported revision but returns only placeholder details. The user cannot tell which firmware was rejected, and the result's own hardware revision support flag never reports a mismatch. Such a file should still be rejected with the same error, but with its real details and the flag showing the revision as unsupported.

The trouble sits in how the XBin builder reacts when deviceHwRevision differs from fileHwRevision. It leaves at once through CheckFirmwareRequirementsResponse.CreateInvalid, so whatever has been read from the metadata by then is dropped and the caller gets the placeholder model. The local flashingStatus exists to feed isSupportedHardwareRevision, yet it starts as true and nothing sets it to false. A model built from the file therefore can only ever claim that the revision is supported, and the one case the flag is meant for never reaches the constructor.

I want the mismatch recorded instead of acted on immediately: flashingStatus becomes false, the method carries on to build its usual model, and the validation value is chosen at the end. Building a second CheckFirmwareModel inside the mismatch branch would also work, but it would repeat the whole argument list and the two copies could drift apart. Filling in the placeholder is no better, because the descriptor, date and version are already in locals that the normal construction uses. Letting the existing flag do its job is the smallest correction.

The order of the final decision matters. Today a mismatch wins over everything, because the method returns before metadataSection.Revision is read. Once the early return is gone, a file with a mismatch and a metadata revision of 0 would turn into FileIntegrityCheckFailed if I only kept the revision > 0 test. So flashingStatus has to be examined first, and the metadata revision only decides between Valid and FileIntegrityCheckFailed when the hardware revisions did not conflict. That keeps the validation value for every input as it is now.

Take a device at hardware revision 3 and a file made for 4, with metadata revision 2. At present the result is ErrorUnsupportedHardwareRevision with the placeholder model. Afterwards it is the same error, but the model carries the file's own descriptor, date and version, and isSupportedHardwareRevision is false. With device 3 and file 3 and the same metadata revision, the result is Valid with the flag true both before and after. The comments that describe the early return and the unchanging flag become false, so they need rewording too.

A test should pin the mismatch case on both halves of the response: the error value, and a model with the file's details and a false flag. A second case should combine a mismatch with metadata revision 0 and expect the hardware error, since that is where a careless ordering would show. A matching pair with revision 2 and one with revision 0 guard the Valid and FileIntegrityCheckFailed outcomes. What still has to be checked is whether any consumer recognises a rejected file by its placeholder model instead of by the validation value; the error value is probably what they rely on, and that does not change.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Reads display values from the XBin metadata section, keeping "n/a" or InvalidVersion for any
-    /// missing piece, and returns early on a hardware revision mismatch. The file counts as valid
-    /// only if the metadata revision is above zero.
+    /// missing piece. A hardware revision mismatch is reported as an error together with the
+    /// details of the rejected file. Otherwise the file counts as valid only if the metadata
+    /// revision is above zero.
     /// </summary>
     private static CheckFirmwareRequirementsResponse FromXBinFileModel(
         XBinFirmwareModel xbinFirmwareModel,
@@ -70,8 +71,8 @@
         FirmwareNumericVersion nrfMinVersion = FirmwareNumericVersion.InvalidVersion;
         FirmwareNumericVersion flasherMinVersion = FirmwareNumericVersion.InvalidVersion;
         var deviceTypeEnum = DEVICE.UNKNOWN;
-        // Nothing in this method changes flashingStatus, so a returned model always reports a
-        // supported revision; a mismatch returns early instead.
+        // Stays true unless the hardware revisions of the device and the file are both known and
+        // differ; it ends up in the model and also decides the validation result.
         bool flashingStatus = true;
         int revision = 0;
 
@@ -116,12 +117,12 @@
                 
                 if (deviceHwRevision != fileHwRevision)
                 {
-                    // On a mismatch the error goes with the placeholder model from CreateInvalid.
-                    return CheckFirmwareRequirementsResponse.CreateInvalid(FirmwareValidation.ErrorUnsupportedHardwareRevision);
+                    // Only recorded here, so that the model below still describes the rejected file.
+                    flashingStatus = false;
                 }
             }
 
-            // Read only after the revision check has passed.
+            // Read whether or not the hardware revisions match.
             revision = metadataSection.Revision;
         }
 
@@ -135,9 +136,20 @@
             firmwareType: deviceTypeEnum,
             isSupportedHardwareRevision: flashingStatus);
 
+        // A hardware revision mismatch takes precedence over the metadata revision, so a file with
+        // both problems is reported as unsupported hardware.
+        if (!flashingStatus)
+        {
+            return new CheckFirmwareRequirementsResponse(FirmwareValidation.ErrorUnsupportedHardwareRevision, firmwareModel);
+        }
+
         // A filled model still comes back as FileIntegrityCheckFailed when revision is 0 or less;
         // e.g. revision 2 gives Valid, revision 0 does not.
-        return new CheckFirmwareRequirementsResponse(revision > 0 ? FirmwareValidation.Valid : FirmwareValidation.FileIntegrityCheckFailed, firmwareModel);
+        var validation = revision > 0
+            ? FirmwareValidation.Valid
+            : FirmwareValidation.FileIntegrityCheckFailed;
+
+        return new CheckFirmwareRequirementsResponse(validation, firmwareModel);
     }
 
     /// <summary>
